The switching tests mostly check one direction of each toggle, so several behaviours that scenes depend on are never covered. A button is never pressed a second time after it releases. The indicator's zero-delay path is only tested for an on signal. A platform is never switched off while it is still sliding. The spinner is never switched back off. The generator's shots are never checked for sideways drift. Each of these should be pinned down by a test so that a regression in the return path shows up.

Each test in this class drives a switchable part through a short scenario and checks what the receivers or the part itself end up in. Several scenarios stop halfway through a cycle. The button test presses and releases once and then ends. The indicator test checks the zero-delay shortcut with delayOn only. The platform test runs each slide to completion before it sends the next signal. The spinner test switches on and never off. None of these leaves a failing assertion behind. They leave the return halves of the toggles unguarded, and that is where state handling tends to slip: a flag that is never reset, or a delay that is only special-cased for one direction.

I am extending coverage, not adding production behaviour, so every new check uses calls the file already makes in the same form. These are SendMessage with SwitchData, Run, receiver.switches, sound.Stop and isPlaying, transform positions and angles, and rigidbody velocities. Where a scenario is only a continuation, I extend the existing test. I write a new test only where the setup has to differ, which is the platform being interrupted mid-slide.

For the button, the test ends with the crate parked at y 5 and the button released. I stop onSound, move the crate back to (0, 0.8, 0), which is where it started and close enough to press within 0.1 seconds, and run 0.1 seconds. The button should then behave exactly as on the first press: onSound playing again, the presser back at -0.02, and a new last entry in receiver.switches that is on and green. Stopping onSound first matters. Without it, a sound still playing from the first press could satisfy isPlaying without a second press ever happening.

The indicator test finishes with delayOn at 0 and a green on that was forwarded inside the SendMessage call. By then the receiver holds three entries: the first delayed on, the delayed off, and the immediate on. I set delayOff to 0 and send an off with red. The off should then reach the receiver inside the call as well, so right after SendMessage the count is 4, the last entry is off, and the sound is still silent because it was stopped just before and the immediate path does not start it. Checking the count, not just the last entry, also catches a double forward.

The platform needs its own test. The existing one relies on the state it reaches at y 2. I build the same platform with onPos (0, 2, 0) and let it settle for 0.02 seconds. I switch it on and run 0.2 seconds, which by the existing test puts it between 0.1 and 0.4. Then I stop the sound and switch it off. The off is a change, so the sound must start inside the call. After a further 0.2 seconds the platform should have turned back and be below 1, never continuing on towards 2. After another 1.2 seconds it rests at y 0 to three places, the same tolerance the existing test uses. The bound of 1 is loose on purpose, because the exact easing curve is not what this test is about.

For the spinner, the existing test leaves angularVelocity.y at -2 and the angle between 20 and 40. I record that angle, send an off with red and run another 0.25 seconds. The velocity about y should be back at exactly 2, which mirrors the existing Assert.Equal(-2, ...). The angle should be larger than the recorded one. Take an example: if the angle after the switch on is about 28 degrees, then 0.25 seconds at up to 2 radians per second raises it by at most about 28.6 degrees. Comparing against the recorded value keeps the check independent of how quickly the force builds up. A fixed range might clip, and it cannot wrap past 360 here either.

For the generator, the test already reads velocity.x to show the shots leave along +x after the 90-degree turn. A shot fired at an angle would still pass that check as long as its x component ramped correctly. I add an assertion that every entered particle has velocity.z within 0.1 of zero. The template's rigidbody has useGravity off, so nothing else should give the shots a sideways component. I keep the check on the z axis, the one the turn would leak into if the generator used the wrong axis.

Edge cases. The button re-press depends on the release having fully finished, and the existing 0.06-second run before it already asserts offSound and the raised presser, so the re-press starts from a known state. In the indicator, a pending delayed signal could also fire later and change the count. Here nothing is pending, because the previous Run(1) already flushed the delayed off and the delayOn-0 on went out at once.

Nothing outside the class depends on these tests, and no existing assertion is loosened or removed. The spinner and button tests get longer but keep their names, since their stories simply continue. The new platform test is named after the situation it covers, a switch off while the platform is still on its way.

The comments in the file narrate each step, and I follow that: each added block opens with a comment that gives the expected values, in the same voice as the existing ones.

@@ -55,6 +55,16 @@
 		Assert.Equal(0.25f, presser.transform.localPosition.y);
 		Assert.False(receiver.switches.Last().switched);
 		Assert.Equal(red, presser.material.color);
+
+		// Pressing again after the release switches the receiver back on with green, lowers the
+		// presser to -0.02 again and plays onSound once more.
+		button.onSound.Stop();
+		crate.transform.position = new Vector3(0, 0.8f, 0);
+		Run(0.1f);
+		Assert.True(button.onSound.isPlaying);
+		Assert.Equal(-0.02f, presser.transform.localPosition.y);
+		Assert.True(receiver.switches.Last().switched);
+		Assert.Equal(green, receiver.switches.Last().color);
 	}
 
 	[Fact]
@@ -97,6 +107,14 @@
 		g.SendMessage("Switch", new SwitchData(true, green));
 		Assert.True(receiver.switches.Last().switched);
 		Assert.False(sound.isPlaying);
+
+		// With delayOff at zero, the off likewise reaches the receiver inside the SendMessage
+		// call, exactly once, and no sound starts. The receiver then holds four entries.
+		indicator.delayOff = 0;
+		g.SendMessage("Switch", new SwitchData(false, red));
+		Assert.Equal(4, receiver.switches.Count);
+		Assert.False(receiver.switches.Last().switched);
+		Assert.False(sound.isPlaying);
 	}
 
 	[Fact]
@@ -130,6 +148,28 @@
 	}
 
 	[Fact]
+	public void PlatformTurnsBackWhenSwitchedOffOnItsWay()
+	{
+		GameObject g = Part("Platform");
+		AudioSource sound = g.AddComponent<AudioSource>();
+		SlidePlatform platform = g.AddComponent<SlidePlatform>();
+		platform.onPos = new Vector3(0, 2, 0);
+		Run(0.02f);
+
+		// Switched off 0.2 seconds into its slide, the platform plays the sound for the change,
+		// turns back below 1 instead of going on to 2, and comes to rest at y 0.
+		g.SendMessage("Switch", new SwitchData(true, green));
+		Run(0.2f);
+		sound.Stop();
+		g.SendMessage("Switch", new SwitchData(false, red));
+		Assert.True(sound.isPlaying);
+		Run(0.2f);
+		Assert.True(g.transform.position.y < 1);
+		Run(1.2f);
+		Assert.Equal(0, g.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void SpinnerTurnsTheOtherWayWhileSwitchedOn()
 	{
 		GameObject g = Part("Spinner");
@@ -144,6 +184,14 @@
 		Run(0.25f);
 		Assert.Equal(-2, g.rigidbody.angularVelocity.y);
 		Assert.InRange(g.transform.eulerAngles.y, 20, 40);
+
+		// Switched off again, the spinner's angular velocity about y returns to 2 and the angle
+		// climbs back above where it was.
+		float angle = g.transform.eulerAngles.y;
+		g.SendMessage("Switch", new SwitchData(false, red));
+		Run(0.25f);
+		Assert.Equal(2, g.rigidbody.angularVelocity.y);
+		Assert.True(g.transform.eulerAngles.y > angle);
 	}
 
 	[Fact]
@@ -180,6 +228,8 @@
 		Assert.InRange(speeds.Length, 15, 20);
 		Assert.True(speeds[0] < 2 && speeds.Last() > 5);
 		Assert.All(nozzle.entered, p => Assert.InRange(p.GetComponent<PaintParticle>().paintColor.r, 0.9f, 1.1f));
+		// Every particle flies straight along +x, with no sideways drift along z.
+		Assert.All(nozzle.entered, p => Assert.InRange(p.rigidbody.velocity.z, -0.1f, 0.1f));
 
 		g.SendMessage("Switch", new SwitchData(false, red));
 		// After switching off, the speeds fall below 1 within 1.2 seconds and then firing stops,
